MoveWave's per-frame update is hard to follow and easy to break. The compass-direction logic is written out twice, once for slow motion and once for full speed. The two eight-branch chains differ only in how the time step is scaled, so any change to a direction has to be made twice and kept in step by hand. After the position is computed, a `Translate` call moves the transform, and the very next line overwrites that move. The wanted result is movement that is exactly the same as today, for every flag, in both time modes, with the direction logic stated once.

Today `Update` copies the transform's position into a `Vector2` and asks the GameManager's `TimeManager` whether `slowedDown` is set. It then takes one of two branches. Each branch holds the same else-if chain over `up`, `upRight`, `right`, `downRight`, `down`, `downLeft`, `left` and `upLeft`. A straight direction adds or subtracts `moveSpeed` on one axis. A diagonal adds or subtracts `diagSpeed` on both axes. The slowed chain multiplies every term by `(Time.deltaTime * slowTimeScale)`, and the full-speed chain multiplies by `Time.deltaTime` alone. Apart from that factor the two chains match, sign for sign and branch for branch.

That duplication is the real weakness. Eight directions times two modes gives sixteen branches and twenty-four arithmetic lines that must agree with each other. A sign slip in one diagonal of one chain would make the wave drift the wrong way only while slow motion is on, and a reader would have to compare the two chains line by line to find it. The only thing that differs between the modes is a scalar, so the structure should say that.

The second problem sits at the end of `Update`. `this.transform.Translate(moveSpeed * newPosition.normalized * Time.deltaTime)` moves the transform by a vector that points from the world origin toward the new position. That is not the direction of travel, and the move happens in the transform's own space. On the next line `this.transform.position = newPosition` replaces the whole world position, so the translation is thrown away. As far as I can tell nothing reads the position in between, so the call has no effect except to suggest that the wave moves some other way. It should go.

My plan is to separate the two concerns in the chains: which way the wave goes, and how fast time runs. A private helper will walk the same else-if chain once and return a per-second velocity as a `Vector2`. `up` gives `(0, moveSpeed)`. `upRight` gives `(diagSpeed, diagSpeed)`. `downLeft` gives `(-diagSpeed, -diagSpeed)`, and so on. `Vector2.zero` comes back when no flag is set. `Update` then picks a time factor, which is `slowTimeScale` when `slowedDown` is true and `1f` otherwise. It adds the velocity times `(Time.deltaTime * timeScale)` to the position and writes the position back.

I considered another approach: keep the two modes but derive a unit direction and multiply by `moveSpeed`, using `DIAG_OFFSET` directly. It is tidier on paper, but it would stop using `diagSpeed`, which `Start` computes with a comment explaining why. It would also reorder the floating-point multiplications, so diagonal steps could differ from today's in the last bit. Keeping `moveSpeed` and `diagSpeed` as the velocity components means each component comes from the same product as before. I also rejected keeping one chain that adds `speed * step` with a precomputed step. That still needs twelve arithmetic lines where the helper needs nine return statements, and the branches would still mix direction with timing.

Next I checked that the arithmetic really does not change. Unity's `Vector2 * float` multiplies each component by the scalar. For `upRight` while slowed, the old code adds `diagSpeed * (Time.deltaTime * slowTimeScale)` to x and to y. The new code multiplies `(diagSpeed, diagSpeed)` by the same parenthesised factor, so both components get the identical product. At full speed the new factor is `Time.deltaTime * 1f`, which equals `Time.deltaTime` exactly in IEEE arithmetic, so `moveSpeed * (Time.deltaTime * 1f)` equals the old `moveSpeed * Time.deltaTime`. For straight directions the idle axis now gets `0 * step` added, which leaves the coordinate unchanged.

Here are two examples. Take a slowed frame with `Time.deltaTime` of 0.02 and only `upRight` set. `diagSpeed` is 11.6 × 0.7071 ≈ 8.2024, and the factor is 0.02 × 0.4 = 0.008. Both the old and the new code move x and y up by about 0.0656 each. Now take a full-speed frame at the same time step with only `left` set, starting from (3, 4). The old code first translates by 11.6 × 0.02 × (0.6, 0.8) ≈ (0.139, 0.186) in local space, then snaps to (2.768, 4). The new code goes straight to (2.768, 4). The final position is the same and the pointless intermediate move is gone.

Flag priority has to survive intact. Several flags can be set at once, and today the first one in the order `up`, `upRight`, `right`, `downRight`, `down`, `downLeft`, `left`, `upLeft` wins. The helper keeps that exact order in its else-if chain and returns on the first match. If both `right` and `down` are set, it still yields `(moveSpeed, 0)`. The comment that documented the order inside the slowed branch moves onto the helper, since that is now where the order lives.

The public surface stays as it is. The eight public bools keep their names and meaning. One part of the program sets `downLeft` on a freshly made wave, another reads `left` back, and tests assert on `downRight` and `upRight`, so all of that keeps working. `moveSpeed`, `slowTimeScale`, `diagSpeed` and `DIAG_OFFSET` keep their values, and `Start` is untouched, so its comment about diagonal step length stays true.

Several comments need mending. The file header should say that `Update` chooses one velocity from the flags and scales it once by the time factor. It should still say that z becomes 0, because the position is still built in a `Vector2` and written back. The note about `slowedDown` being read every frame stays true, since `Update` still calls `GetComponent<TimeManager>()` each frame. I am deliberately leaving that lookup alone, because caching it is a separate concern. The remark about 11.6 / 60 ≈ 0.19 units per step at 60 frames per second still holds for the full-speed case, so it moves next to the single step calculation.

The edge cases are few. With no flag set, the velocity is zero and the position is rewritten unchanged, with z flattened to 0 as before. A zero `Time.deltaTime` gives a zero step in both versions. Because the time factor is a plain multiplier, a future change to `slowTimeScale` automatically applies to all eight directions, and that is part of the point.

A test should fix a known `Time.deltaTime`, or drive the step through the helper's velocity. It should check each of the eight flags in both modes against the old per-axis expectations, for example `up` giving +11.6·dt on y and `downRight` giving +diagSpeed·dt on x and −diagSpeed·dt on y. It should also check that the 0.4 factor applies exactly when `slowedDown` is set. A priority case with two flags set, such as `right` plus `down`, should move only along x. A case with every flag false should confirm that x and y stay where they are.

@@ -1,8 +1,9 @@
 /*
  * Moves the wave a fixed distance per frame in one of eight compass directions, picked by public
  * flags. Every step is slower while the GameManager's TimeManager reports slowedDown. Start caches
- * the GameManager and works out the per-axis diagonal speed once. Update builds the new position
- * in a Vector2, so z becomes 0 when it is written back.
+ * the GameManager and works out the per-axis diagonal speed once. Update picks one velocity from
+ * the flags, scales it once by the frame time and the slow-motion factor, and builds the new
+ * position in a Vector2, so z becomes 0 when it is written back.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -41,97 +42,61 @@
         diagSpeed = moveSpeed * DIAG_OFFSET;
     }
 
+    // Returns the per-second velocity chosen by the direction flags. The flags are tested as an
+    // else-if chain in the order up, upRight, right, downRight, down, downLeft, left, upLeft.
+    // Only the first set flag counts, and with none set the wave stands still.
+    private Vector2 GetVelocity()
+    {
+        if (up)
+        {
+            return new Vector2(0f, moveSpeed);
+        }
+        else if (upRight)
+        {
+            return new Vector2(diagSpeed, diagSpeed);
+        }
+        else if (right)
+        {
+            return new Vector2(moveSpeed, 0f);
+        }
+        else if (downRight)
+        {
+            return new Vector2(diagSpeed, -diagSpeed);
+        }
+        else if (down)
+        {
+            return new Vector2(0f, -moveSpeed);
+        }
+        else if (downLeft)
+        {
+            return new Vector2(-diagSpeed, -diagSpeed);
+        }
+        else if (left)
+        {
+            return new Vector2(-moveSpeed, 0f);
+        }
+        else if (upLeft)
+        {
+            return new Vector2(-diagSpeed, diagSpeed);
+        }
+        return Vector2.zero;
+    }
+
     // Update is called once per frame
     void Update()
     {
         Vector2 newPosition = this.transform.position;
 
         // slowedDown is read every frame, so a change in slow motion applies from the next step.
+        float timeScale = 1f;
         if (gameManager.GetComponent<TimeManager>().slowedDown)
         {
-            // The flags are tested as an else-if chain in the order up, upRight, right, downRight,
-            // down, downLeft, left, upLeft. Only the first set flag moves the wave, and with none
-            // set these branches leave the position unchanged.
-            if (up)
-            {
-                newPosition.y += moveSpeed * (Time.deltaTime * slowTimeScale);
-            }
-            else if (upRight)
-            {
-                newPosition.x += diagSpeed * (Time.deltaTime * slowTimeScale);
-                newPosition.y += diagSpeed * (Time.deltaTime * slowTimeScale);
-            }
-            else if (right)
-            {
-                newPosition.x += moveSpeed * (Time.deltaTime * slowTimeScale);
-            }
-            else if (downRight)
-            {
-                newPosition.x += diagSpeed * (Time.deltaTime * slowTimeScale);
-                newPosition.y -= diagSpeed * (Time.deltaTime * slowTimeScale);
-            }
-            else if (down)
-            {
-                newPosition.y -= moveSpeed * (Time.deltaTime * slowTimeScale);
-            }
-            else if (downLeft)
-            {
-                newPosition.x -= diagSpeed * (Time.deltaTime * slowTimeScale);
-                newPosition.y -= diagSpeed * (Time.deltaTime * slowTimeScale);
-            }
-            else if (left)
-            {
-                newPosition.x -= moveSpeed * (Time.deltaTime * slowTimeScale);
-            }
-            else if (upLeft)
-            {
-                newPosition.x -= diagSpeed * (Time.deltaTime * slowTimeScale);
-                newPosition.y += diagSpeed * (Time.deltaTime * slowTimeScale);
-            }
-        }
-        else
-        {
-            // The same chain at full speed: at 60 frames per second a straight step is about 11.6
-            // / 60 ≈ 0.19 units.
-            if (up)
-            {
-                newPosition.y += moveSpeed * Time.deltaTime;
-            }
-            else if (upRight)
-            {
-                newPosition.x += diagSpeed * Time.deltaTime;
-                newPosition.y += diagSpeed * Time.deltaTime;
-            }
-            else if (right)
-            {
-                newPosition.x += moveSpeed * Time.deltaTime;
-            }
-            else if (downRight)
-            {
-                newPosition.x += diagSpeed * Time.deltaTime;
-                newPosition.y -= diagSpeed * Time.deltaTime;
-            }
-            else if (down)
-            {
-                newPosition.y -= moveSpeed * Time.deltaTime;
-            }
-            else if (downLeft)
-            {
-                newPosition.x -= diagSpeed * Time.deltaTime;
-                newPosition.y -= diagSpeed * Time.deltaTime;
-            }
-            else if (left)
-            {
-                newPosition.x -= moveSpeed * Time.deltaTime;
-            }
-            else if (upLeft)
-            {
-                newPosition.x -= diagSpeed * Time.deltaTime;
-                newPosition.y += diagSpeed * Time.deltaTime;
-            }
+            timeScale = slowTimeScale;
         }
 
-        this.transform.Translate(moveSpeed * newPosition.normalized * Time.deltaTime);
+        // At full speed and 60 frames per second a straight step is about 11.6 / 60 ≈ 0.19 units.
+        newPosition += GetVelocity() * (Time.deltaTime * timeScale);
+
         this.transform.position = newPosition;
     }
 }
